In the market, the Carjack skill previews the next upgrade by showing a single car, the first one found in the class that the upgrade opens up. Any other cars in that class never appear, so the player cannot see what the money really buys. The preview should take turns through every car of that class, a few seconds each and also while the game is paused, with the stat bar naming the car on show. Cars without a preview model are passed over. Classes with one car should look as they do today, and the turns must end when the preview goes away.

The Carjack preview is built in InstantiateCarjack. It finds the CarAnchor under market.anchor, destroys whatever oldCar holds, works out nextCarClass as upgradedLevel + 1, and walks CarManager.Instance.cars. At the first car whose carInfo.carClass matches, it instantiates carPreview, parents it to the anchor, relabels itemStatUI[0] with the car name plus "s", and breaks. That break is the whole limitation: the loop knows about the class, but the player only ever gets its first member.

Take upgradedLevel 1 and a cars array whose classes are 1, 2, 2, 3, where the two class 2 cars are named Sedan and Coupe. The present loop stops at index 1, shows that car, labels the bar "Sedans" and is done. The car at index 2 is just as much a part of the upgrade, yet nothing in the preview hints at it, and its place in the array is the only reason.

What I want is for the same array to give the Sedan first, then the Coupe labelled "Coupes" three seconds later, then the Sedan again. So the loop has to collect instead of stop. I keep the matching array indices in a list of ints, carjackCars, which holds 1 and 2 here, plus carjackIndex for the position within it. Storing indices lets me keep reading the car data through the same CarManager expressions as now.

That splits the work into three steps. Starting the preview clears the anchor and gathers the class; showing a car instantiates it, places it and labels the bar; advancing destroys the shown car and moves on. The old name, InstantiateCarjack, no longer fits the first of these, so it becomes StartCarjackPreview. The method is private, and its uses in the stat bar setup and in OnClick move along with it, as does the comment saying that it depends on the market field.

For timing, I stay with LeanTween.delayedCall and setUseEstimatedTime( true ), which the refresh after a purchase already uses. That runs on real time, and a shop screen is probably open while the game is paused, so scaled time would be the wrong clock. An Update method would be the other obvious route, but it would run every frame on every skill item, and the base class may have one of its own. One pending call per shown car is enough.

The harder question is two sequences running at once. StartCarjackPreview is called when the stat bars are set up and again 0.1 seconds after a Carjack purchase. If each start simply scheduled its own chain, the older chain would find a perfectly valid car on the anchor and advance it too, so cars would flip at irregular moments and faster after every purchase. I therefore number the runs: carjackRun goes up on every start, each scheduled turn remembers the number it was scheduled under, and a turn with an outdated number returns without doing anything.

The purchase itself needs one more step. Between taking the cash and the delayed refresh there is a tenth of a second in which a turn could bring up another car from the class that has just been bought. Raising carjackRun in the Carjack branch of OnClick makes any pending turn stale at once. If base.OnClick also sets up the stat bars again, as it probably does, that begins a fresh run, and the delayed refresh replaces it with another. The numbering copes with either order.

Next is how the turns end. No closing hook shows up in the code I am working on, so the sequence has to notice for itself that it has lost its place. Each turn looks the CarAnchor up again and carries on only if oldCar is still the exact car this item put there. If another item has put its own car on the anchor, or the preview model has been destroyed, the check fails and nothing further is scheduled. GetComponentInChildren passes over inactive objects, so a hidden preview ends the sequence as well.

A scene change is a related case, because a tween can outlive the market it belongs to. Three seconds is long enough for that to matter, far more so than with a 0.1 second refresh. So a turn checks market and market.anchor before it touches them. Both comparisons come out as null for destroyed Unity objects, and the turn then simply returns.

One assumption should be checked in the running market: selecting another skill has to rebuild the preview model or at least drop the car. If the same anchor and car stayed in place under another skill, a turn would still consider itself current and would write a car name over that skill's stat bar. I think this is unlikely, since the Carjack car would then already be standing around in the other skills' previews, but it is the first thing to try by hand.

Classes with a single car should not change at all. With one entry in carjackCars, the show step returns before it schedules anything, so the car is instantiated once and left alone, exactly as now. An empty class also keeps its present outcome: the old car has been destroyed before the search, nothing matches, and nothing takes its place. With upgradedLevel 10 and no class 11 car, for example, the anchor ends up empty both before and after, and the label is not touched.

There is one new exposure in the data. Today only the first car of a class needs a carPreview, so a later car without one would go unnoticed. Once every member gets its turn, instantiating a missing preview would throw in the middle of the sequence. I leave such cars out while collecting, which means the list only ever holds cars that can be shown. As a side effect, a class whose first car lacks a preview now starts with the next one instead of failing.

I keep the turn length as a constant of three seconds instead of an inspector field. Skill items are also added from code, where the shop scene adds the component and then sets its skill, so a value tuned on a prefab would not reach those anyway. A constant gives every item the same pace and cannot be left at zero by accident. GetUnlockedLevel on Skillz still receives the same SkillItem type, so nothing changes for that side either.

A play mode test should pin down the sequence with the four-car array above: "Sedans" at the start, "Coupes" after one turn, "Sedans" after two, with only one car left under the anchor each time the frame ends. Further cases worth having are a one-car class that never changes, starting the preview twice in quick succession and still seeing a single advance per three seconds, and putting a different object in oldCar and seeing that it is left alone. The last two protect the run number and the ownership check, which are the parts most easily broken later.

@@ -2,8 +2,10 @@
  * Market entry for one skill. SetupStatBars reads the player's unlocked level, upgraded level and
  * upgrade cost into fields that SetBuyText and OnClick rely on, so it must run before them.
  * Setup3DPreview plays the skill's preview animation and shows the phone or briefcase prop. For
- * Carjack, the preview shows the car whose class is one above the current upgrade.
+ * Carjack, the preview takes turns through the cars whose class is one above the current upgrade,
+ * and the turns end by themselves once their car is no longer the one on the anchor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 public class SkillItem : MarketItem {
@@ -12,6 +14,16 @@
 	private int unlockedLevel;
 	private int upgradedLevel;
 	private int upgradeCost;
+
+	// Seconds each car stays on show while the Carjack preview takes turns.
+	private const float CarjackTurnTime = 3F;
+
+	// Indices into CarManager's cars for the next class, and the position of the one on show.
+	private List<int> carjackCars = new List<int>();
+	private int carjackIndex;
+	private GameObject carjackCar;
+	// Goes up when the preview starts over, so that turns scheduled earlier do nothing.
+	private int carjackRun;
 
 	MarketUI market;
 
@@ -28,8 +40,8 @@
 		market.itemStatUI[1].gameObject.SetActive( false );
 		market.itemStatUI[2].gameObject.SetActive( false );
 
-		// InstantiateCarjack reads the market field, which is stored by Setup3DPreview.
-		if( skill == Skillz.SkillType.Carjack ) InstantiateCarjack();
+		// StartCarjackPreview reads the market field, which is stored by Setup3DPreview.
+		if( skill == Skillz.SkillType.Carjack ) StartCarjackPreview();
 	}
 
 	public override void Setup3DPreview( MarketUI market ) {
@@ -95,43 +107,80 @@
 		} else if( upgradeCost > WL.Instance.Cash ) UI.Instance.popupUI.OutOfCashMessage();
 		else {
 			// Cash is taken before the level rises. A Carjack upgrade refreshes the car preview
-			// 0.1 seconds later on real time.
+			// 0.1 seconds later on real time, and turns already scheduled are dropped right away.
 			WL.Instance.Cash -= upgradeCost;
 			Skillz.Instance.UpgradeSkillLevel( skill );
 
 			MasterAudio.PlaySound( "newTask" );
 
-			if( skill == Skillz.SkillType.Carjack ) LeanTween.delayedCall( 0.1F, InstantiateCarjack ).setUseEstimatedTime( true );
+			if( skill == Skillz.SkillType.Carjack ) {
+				carjackRun++;
+				LeanTween.delayedCall( 0.1F, StartCarjackPreview ).setUseEstimatedTime( true );
+			}
 		}
 
 		base.OnClick();
 	}
 
-	void InstantiateCarjack() {
+	void StartCarjackPreview() {
+		carjackRun++;
+		carjackCars.Clear();
+		carjackIndex = 0;
+
 		CarAnchor carAnchor = market.anchor.GetComponentInChildren<CarAnchor>();
 
 		if( carAnchor == null ) return;
 
 		if( carAnchor.oldCar != null ) Destroy( carAnchor.oldCar );
 
-		// Picks the first car whose class equals the upgraded level plus one. If none matches, the
-		// old preview has already been destroyed and nothing replaces it.
+		// Collects every car with a preview whose class equals the upgraded level plus one. If none
+		// matches, the old preview has already been destroyed and nothing replaces it.
 		int nextCarClass = upgradedLevel + 1;
 
 		for( int i = 0; i < CarManager.Instance.cars.Length; i++ ) {
-			if( CarManager.Instance.cars[i].carInfo.carClass == nextCarClass ) {
-				GameObject carAnim = Instantiate( CarManager.Instance.cars[i].carPreview );
-				carAnim.transform.SetParent( carAnchor.transform );
-				carAnim.transform.localPosition = Vector3.zero;
-				carAnim.transform.localScale = Vector3.one;
-				carAnim.transform.localRotation = Quaternion.Euler( Vector3.zero );
-
-				carAnchor.oldCar = carAnim;
-				// The stat bar is relabelled with the car name plus "s", so a carName of Sedan
-				// becomes "Sedans".
-				market.itemStatUI[0].Init( CarManager.Instance.cars[i].carInfo.carName + "s", upgradedLevel, unlockedLevel );
-				break;
+			if( CarManager.Instance.cars[i].carInfo.carClass == nextCarClass && CarManager.Instance.cars[i].carPreview != null ) {
+				carjackCars.Add( i );
 			}
 		}
+
+		if( carjackCars.Count > 0 ) ShowCarjackCar( carAnchor );
+	}
+
+	void ShowCarjackCar( CarAnchor carAnchor ) {
+		int car = carjackCars[carjackIndex];
+
+		carjackCar = Instantiate( CarManager.Instance.cars[car].carPreview );
+		carjackCar.transform.SetParent( carAnchor.transform );
+		carjackCar.transform.localPosition = Vector3.zero;
+		carjackCar.transform.localScale = Vector3.one;
+		carjackCar.transform.localRotation = Quaternion.Euler( Vector3.zero );
+
+		carAnchor.oldCar = carjackCar;
+		// The stat bar is relabelled with the car name plus "s", so a carName of Sedan
+		// becomes "Sedans".
+		market.itemStatUI[0].Init( CarManager.Instance.cars[car].carInfo.carName + "s", upgradedLevel, unlockedLevel );
+
+		// A class with a single car has nothing to take turns with.
+		if( carjackCars.Count < 2 ) return;
+
+		int run = carjackRun;
+		LeanTween.delayedCall( CarjackTurnTime, () => NextCarjackCar( run ) ).setUseEstimatedTime( true );
+	}
+
+	void NextCarjackCar( int run ) {
+		if( run != carjackRun ) return;
+
+		// The market can be gone by the time a turn comes up.
+		if( market == null || market.anchor == null ) return;
+
+		CarAnchor carAnchor = market.anchor.GetComponentInChildren<CarAnchor>();
+
+		// Only carries on while the car shown last is still the one on the anchor.
+		if( carAnchor == null || carAnchor.oldCar == null || carAnchor.oldCar != carjackCar ) return;
+
+		Destroy( carAnchor.oldCar );
+
+		carjackIndex = (carjackIndex + 1) % carjackCars.Count;
+		ShowCarjackCar( carAnchor );
 	}
 }
